Visual state components of park prefabs are kept in one flat list that knows nothing about the element each came from. When an element is destroyed, its components are still updated on every tick until some other bound prefab happens to be built, and one failing stale entry keeps every later component from updating. Building an element during an update also breaks the tick. Components should be updated only while they exist and belong to their element's latest build, each still once per tick, and building elements during an update should be safe.

The renderer collects every IVisualStateComponent it finds under a bound prefab element into _visualStateComponents and walks that list in TimedUpdate. The list holds bare components, with no record of which element object each was found under. That missing link is the root of the trouble, because nothing can tell when an entry has stopped being relevant except a check on the component itself, and that check runs in only one place.

That place is the build path. The RemoveAll that filters destroyed Unity objects runs only when another bound prefab element is being built. TimedUpdate does no filtering: it calls UpdateVisualState on whatever the list holds. In a park where nothing new is built for a while, destroyed components stay in the list and are called on every tick.

This is easy to reach, because elements are not built only for the park. UIGameEntityRenderer hands ParkRenderComponent.Instance to an ObjectComponentFactory of its own, so bound prefabs shown in the interface probably end up in the same list. When such a view goes away, its objects are probably destroyed without this renderer being told, and no park element need be built afterwards.

Calling a method on a destroyed MonoBehaviour is legal in managed terms, but as soon as it touches its game object or transform Unity throws a MissingReferenceException. The loop in TimedUpdate has no handler, so the exception leaves the method, the remaining components are not updated and the base result is never returned. Whether a given implementation touches its object depends on that class, but a component that updates visuals very likely does.

Take two elements, A with components a1 and a2, and B with b1. The present list is a1, a2, b1. A is destroyed and nothing else is built. On the next tick the loop calls a1 first, which probably throws, so b1 is never reached, and the same happens on every tick after that. Under the new lines the tick first removes a1 and a2 from A's group, drops the now empty group, and then updates b1.

The second weakness is the foreach itself. If an UpdateVisualState leads to an element being built, CreateVisualElement can add to the very list being enumerated, and the enumerator throws InvalidOperationException on its next step. I have not established that any component does this today, but a visual state change that triggers a rebuild is a natural thing to write, and this loop should survive it.

The third weakness is that a rebuild only ever adds. If an element is built again and a component is no longer under it but still alive, perhaps because it was detached, the present code keeps updating it. If the new content has no IVisualGameEntityBinding, the block is skipped altogether and the earlier entries stay. The latest build of an element ought to decide what is updated for it.

The smallest repair would be to move the RemoveAll into TimedUpdate. That cures the destroyed entries but neither the enumeration problem nor the stale ones, since a flat list cannot say which entries belong to the element being rebuilt. So I group the components by element object in a small private tracker nested in this class. Track replaces an element's group, Release empties it, and UpdateAll does the tick. The renderer then only says what was built, and the rules about lifetime sit together.

I keep the groups in a list and not in a dictionary keyed by GameObject. Updates then run in a predictable order, the order in which elements were first tracked, while a dictionary makes no promise once entries have been removed. Finding a group is a linear search, but it happens only when a prefab element is built, and for bound ones the present code already does a linear Contains for each component.

For safety during a tick, UpdateAll takes the group count after cleaning up and walks by index, so a group appended meanwhile waits for the next tick. With A and B tracked, the count is 2. If a1 causes an element C to be built, C lands at index 2, a2 and b1 are updated as usual, and C's components get their first call on the next tick. Release empties a group without taking it out of the list, so indexes never shift under the walk.

The same thought applies inside a group. Replace installs a fresh list and leaves the old one untouched, so a component that rebuilds its own element does not disturb the walk over the list it was called from. The rest of that old list is still visited once, skipping anything destroyed in the meantime, and the new set takes over on the next tick. That is why Update checks for destroyed components even though UpdateAll has just removed them.

The once-per-tick rule has to survive grouping. Should one element object ever sit beneath another, the same component could be found from both, so Track leaves out any component that another group already holds. The present Contains check gives the same guarantee over the flat list. The destroyed check also keeps its cast to UnityEngine.Object, because comparing through the interface would bypass Unity's own equality operator.

One visible difference is order after a rebuild. Today new components go to the end of the whole list; now they stay in their element's position, in the order the hierarchy search returns them. I do not expect a component to depend on another element having been updated first, but that is worth checking. The tick also gains a pass over the entries to find destroyed ones, which I write as plain loops so that it allocates nothing.

A test should pin down four things with a counting component. Destroying one element and ticking with nothing built leaves the others updated and the destroyed one uncalled. Building the same element twice still gives one call per tick. Rebuilding it without a binding stops the calls to its former components. A component whose update builds another bound element does not break the tick, and the new element is first updated on the following one.

@@ -3,8 +3,9 @@
  * builds them through registered component factories. It is also the IVisualElementFactory those
  * factories call back for each element. Elements are reused by child name or created from one of
  * two templates, and prefab elements are passed to TryToApplyPrefab. When a prefab has an
- * IVisualGameEntityBinding, its IVisualStateComponents are collected and updated on each
- * TimedUpdate. CustomizePrefab links an AutoAnimationController to the entity's AnimationModule.
+ * IVisualGameEntityBinding, its IVisualStateComponents are tracked per element and updated on each
+ * TimedUpdate for as long as they exist. CustomizePrefab links an AutoAnimationController to the
+ * entity's AnimationModule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,9 @@
     public GameObject BuildingVisualBase;
 
     /// <summary>
-    /// Set in Init, so it points to the last instance that was initialized.
+    /// Set in Init, so it points to the last instance that was initialized. Elements that other
+    /// renderers build through it are tracked here as well, and their objects can be destroyed
+    /// without this component being told.
     /// </summary>
     public static IVisualElementFactory Instance;
 
@@ -40,10 +43,10 @@
     private GameComponentRepository _gameComponentRepo;
 
     /// <summary>
-    /// Each entry is updated on TimedUpdate. Entries for destroyed objects are removed the next
-    /// time a bound prefab element is built, and the whole list is emptied in OnDestroy.
-    /// </summary>
-    private List<IVisualStateComponent> _visualStateComponents = new List<IVisualStateComponent>();
+    /// Holds the visual state components of every bound prefab element. TimedUpdate drops the
+    /// destroyed ones and updates the rest, and everything is released in OnDestroy.
+    /// </summary>
+    private VisualStateTracker _visualStates = new VisualStateTracker();
 
     protected override void Init()
     {
@@ -176,7 +179,9 @@
 
     /// <summary>
     /// Component factories call this once per element. The child is named spriteName followed by
-    /// suffix, so looking it up and creating it must use the same pair of values.
+    /// suffix, so looking it up and creating it must use the same pair of values. Building a prefab
+    /// element again replaces the visual state components that were tracked for it. This can be
+    /// called while visual states are being updated.
     /// </summary>
     public void CreateVisualElement(GameObject gameObject, string resourcePack, bool flipped, VisualElementDefinition element, string spriteName, string suffix, GalsaNia.Core.Game.Entities.GameEntity entity)
     {
@@ -236,25 +241,13 @@
             // and inactive children are included.
             if(prebuildInstance.GetComponentInChildren<IVisualGameEntityBinding>() != null)
             {
-                var visualStateComponents = prebuildInstance.GetComponentsInChildren<IVisualStateComponent>(true);
-
-                // A destroyed Unity object equals null only through UnityEngine.Object's ==
-                // operator, so each entry is cast before the check. This removes components whose
-                // objects were destroyed.
-                _visualStateComponents.RemoveAll(c => c is UnityEngine.Object && (UnityEngine.Object)c == null);
-
-                if (visualStateComponents != null && visualStateComponents.Length > 0)
-                {
-                    // Rebuilding the same element skips components already collected, so each
-                    // component is updated once per tick.
-                    foreach (var visualStateComponent in visualStateComponents)
-                    {
-                        if (!_visualStateComponents.Contains(visualStateComponent))
-                        {
-                            _visualStateComponents.Add(visualStateComponent);
-                        }
-                    }
-                }
+                // Replaces whatever an earlier build of this element left behind.
+                _visualStates.Track(prebuildInstance, prebuildInstance.GetComponentsInChildren<IVisualStateComponent>(true));
+            }
+            else
+            {
+                // An earlier build of this element may have had a binding.
+                _visualStates.Release(prebuildInstance);
             }            
         }
     }
@@ -265,16 +258,173 @@
         // base result is returned unchanged.
         var result = base.TimedUpdate(dtime);
             
-        foreach(IVisualStateComponent component in _visualStateComponents)
-        {
-            component.UpdateVisualState();
-        }
+        _visualStates.UpdateAll();
 
         return result;
     }
 
     private void OnDestroy()
     {
-        _visualStateComponents.Clear();
+        _visualStates.Clear();
+    }
+
+    /// <summary>
+    /// The visual state components found by the latest build of one element object.
+    /// </summary>
+    private class VisualStateGroup
+    {
+        public readonly GameObject Element;
+
+        private List<IVisualStateComponent> _components = new List<IVisualStateComponent>();
+
+        public VisualStateGroup(GameObject element)
+        {
+            Element = element;
+        }
+
+        public bool IsEmpty
+        {
+            get { return _components.Count == 0; }
+        }
+
+        public bool Contains(IVisualStateComponent component)
+        {
+            return _components.Contains(component);
+        }
+
+        /// <summary>
+        /// Installs a new list and leaves the old one untouched, because Update may be walking it.
+        /// </summary>
+        public void Replace(List<IVisualStateComponent> components)
+        {
+            _components = components;
+        }
+
+        public void RemoveDestroyed()
+        {
+            for (int i = _components.Count - 1; i >= 0; i--)
+            {
+                if (IsDestroyed(_components[i]))
+                {
+                    _components.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Update()
+        {
+            // If a component rebuilds this element, the walk finishes on the old list and the new
+            // one is used from the next tick on.
+            foreach (var component in _components)
+            {
+                if (!IsDestroyed(component))
+                {
+                    component.UpdateVisualState();
+                }
+            }
+        }
+
+        private static bool IsDestroyed(IVisualStateComponent component)
+        {
+            // A destroyed Unity object equals null only through UnityEngine.Object's == operator,
+            // so the component is cast before the check.
+            return component is UnityEngine.Object && (UnityEngine.Object)component == null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one group per element object, in the order the elements were first tracked. Track and
+    /// Release can be called from within UpdateAll: they never take a group out of the list, so
+    /// the positions UpdateAll walks over stay valid.
+    /// </summary>
+    private class VisualStateTracker
+    {
+        private List<VisualStateGroup> _groups = new List<VisualStateGroup>();
+
+        public void Track(GameObject element, IVisualStateComponent[] found)
+        {
+            var group = FindGroup(element);
+            if (group == null)
+            {
+                group = new VisualStateGroup(element);
+                _groups.Add(group);
+            }
+
+            // A component that another element already holds is left out, so each component is
+            // updated once per tick.
+            var components = new List<IVisualStateComponent>();
+            foreach (var component in found)
+            {
+                if (!IsHeldByOther(group, component))
+                {
+                    components.Add(component);
+                }
+            }
+
+            group.Replace(components);
+        }
+
+        /// <summary>
+        /// Empties the element's group. The group itself is dropped at the start of the next
+        /// UpdateAll.
+        /// </summary>
+        public void Release(GameObject element)
+        {
+            var group = FindGroup(element);
+            if (group != null)
+            {
+                group.Replace(new List<IVisualStateComponent>());
+            }
+        }
+
+        public void UpdateAll()
+        {
+            for (int i = _groups.Count - 1; i >= 0; i--)
+            {
+                _groups[i].RemoveDestroyed();
+                if (_groups[i].IsEmpty)
+                {
+                    _groups.RemoveAt(i);
+                }
+            }
+
+            // Groups added during the walk are behind this count and wait for the next tick.
+            int count = _groups.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _groups[i].Update();
+            }
+        }
+
+        public void Clear()
+        {
+            _groups.Clear();
+        }
+
+        private VisualStateGroup FindGroup(GameObject element)
+        {
+            foreach (var group in _groups)
+            {
+                if (group.Element == element)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsHeldByOther(VisualStateGroup owner, IVisualStateComponent component)
+        {
+            foreach (var group in _groups)
+            {
+                if (group != owner && group.Contains(component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
